Every empty slot shares one placeholder item, so changing the item in one slot changes them all and alters what counts as empty. Empty slots should be independent, and the placeholder should always stay all-null. Comparing with `==` must keep working; callers no longer need to be able to replace the placeholder.

`NullValue` is a public static field that holds a single `DragItemData`, built once with null strings and zeros. Every row slot filled from it refers to that same object. An item is a plain data object whose values can be changed after construction, so writing to the item in one empty slot writes to the placeholder itself. The field is also not readonly, so any code can swap it for something else.

Suppose two slots both hold `NullValue` and the first gets `X` set to 5. Under the present lines the second slot also has an `X` of 5, and so does `NullValue`. `RowData` counts empty slots with `i == DragItemData.NullValue`, so it still counts both as empty, while a separately built all-null item at position zero no longer matches. If each read of `NullValue` builds a new item, the first slot has an `X` of 5 and stops matching, the second stays at 0, and the count is 1.

Making the field readonly would be the smaller step, but it only prevents replacement; the shared object could still be changed through any slot. Turning `NullValue` into a get-only property that constructs the placeholder on each read deals with both problems and keeps the name and type. Because items compare by value across all seven fields, the `==` in `RowData` gets the same answer for an untouched slot even though the instances differ. The cost is one small allocation per read, which is negligible for counting the slots of a row.

Two things change for callers. Assigning to `NullValue` no longer compiles, and two reads are no longer the same reference, so a `ReferenceEquals` check against it would fail. I expect neither is used, but a search should confirm it. The comments have to say that each read is separate. A test should take two placeholders, change `X` on one, and check that the other still equals `NullValue` and the changed one does not.

@@ -1,7 +1,8 @@
 /*
  * Describes one item placed in a row, with its source, view template, direction key, parameter,
- * rotation and X/Y position. Items compare by value across all seven fields, and the static
- * `NullValue` instance is the placeholder that `RowData` counts as an empty slot. `DirectionTitle`
+ * rotation and X/Y position. Items compare by value across all seven fields. The static
+ * `NullValue` gives the placeholder that `RowData` counts as an empty slot, as a separate instance
+ * on every read, so that changing one empty slot leaves the others empty. `DirectionTitle`
  * and `ToString` turn the stored direction key into display text through the shared `Translate`
  * delegate, so that delegate must be assigned first.
  */
@@ -123,7 +124,15 @@
         /// The all-null placeholder that `RowData.ToString` compares against with `==`. Because the
         /// strings are null, calling `GetHashCode` or `ToString` on it (with the shown delegate
         /// use) cannot be relied on.
+        /// Each read returns a new instance, because items can be changed in place and a shared one
+        /// would carry the change into every empty slot. Compare with `==`, not by reference.
         /// </summary>
-        public static DragItemData NullValue = new DragItemData(null, null, null, null, 0, 0, 0);
+        public static DragItemData NullValue
+        {
+            get
+            {
+                return new DragItemData(null, null, null, null, 0, 0, 0);
+            }
+        }
     }
 }
